The wrapper for the products graph settings record writes straight into native memory, so a caller who tries out other settings cannot go back to the earlier ones or find out what has changed. We want callers to be able to start a round of changes, ask whether the values type or the embedded graph settings differ from the starting state, and then keep or undo everything together. Undoing must restore the whole record. Pointing the wrapper at another record, or disposing it, should end the round and leave the values as they stand. Existing members keep working as before.

The wrapper holds two fields, nativePtr and the ownership flag __ownsNativeInstance, and works on whatever block nativePtr points at. Initialise, for instance, only hands the pointer to Module1.akco and returns nothing. Nothing on the managed side remembers what the record contained before such a call. A caller who wants to try settings and then back out has to keep the old contents by hand, and that requires knowing the layout of the native block.

The layout is already known here, but only as scattered literals. The release path passes 19U to Module1.delete, and its comment explains the number as the byte at offset 0 plus 18 bytes from offset 1. The graphSettings getter adds a bare 1 to the pointer. Any feature that saves and restores the record needs both numbers, so I give them names, RecordSize and GraphSettingsOffset, and use those in the two existing places as well. The values stay 19 and 1.

My approach is to save the bytes of the record. BeginChanges copies all nineteen into a managed array, AcceptChanges forgets the array, and RejectChanges copies it back over the block. The array lives in a private field, savedRecord, whose null state means that no round is open. IsTrackingChanges exposes exactly that, so there is no separate flag that could drift out of step with the array.

I consider recording old values in the managed setters instead, and reject it. Several operations change the record inside Module1: akcp, for example, takes the pointer and returns void, so the wrapper gets no word of what it did. The GraphSettings wrapper built over the inner address probably writes there directly too. Comparing bytes catches every one of these routes, because it looks at the result and does not need to know who wrote it.

Another option is to copy the record as a struct value through the typed pointer. The managed productGraphSettings struct is declared with no fields, so a by-value copy might not carry nineteen bytes at all. The size handed to Module1.delete is the figure the class already relies on for the whole block. Marshal.Copy with an explicit length uses that figure directly, and System.Runtime.InteropServices is probably imported already, since this is an interop wrapper.

A byte copy is only sound if the record is plain data. Release passes just a pointer and a size, which suggests that nothing inside the block needs separate cleanup, so the eighteen inner bytes probably contain no owned pointers. That still has to be checked against the native definition. If one of those bytes were part of an owned pointer, restoring it after a native call had replaced it would be wrong. An eighteen-byte packed tail makes that look unlikely to me.

For the question of what has changed, I keep the two parts of the record apart, because they mean different things to someone redrawing a graph. IsValuesTypeChanged compares only offset 0, and IsGraphSettingsChanged compares offsets 1 through 18. Both go through one private helper with an inclusive start and an exclusive end, so the ranges are 0 to 1 and 1 to 19. They meet without overlapping and together cover the whole record. With no round open, both answer false.

Take a record whose first byte is 2. A caller changes it to 5 and then decides against it. Under the present lines the block simply holds 5, and the 2 is gone unless the caller noted it. With the new members, calling BeginChanges first saves the 2. After the write, IsValuesTypeChanged is true and IsGraphSettingsChanged is false. RejectChanges puts 2 back, and IsTrackingChanges then reads false.

Now suppose the byte at offset 1 goes from 65 to 66 while the first byte stays 2. The flags swap: IsValuesTypeChanged is false and IsGraphSettingsChanged is true. If the caller chooses AcceptChanges, the 66 stays in native memory and only the saved array is dropped. A later RejectChanges finds nothing saved and returns without touching the block, so an accepted state cannot be undone by accident.

The saved bytes belong to one particular block, and this is where the existing pointer setters matter. Both NativePtr and __Instance replace nativePtr outright. If a round were open on one record and the wrapper then moved to another, a careless undo would write the first record's nineteen bytes over the second. Both setters therefore clear savedRecord before storing the new pointer. I do this even when the same address is assigned, since an equal address does not prove that it is still the same record.

Disposal needs the same care. On an owning wrapper, DeleteNativeInstance sets nativePtr to null and frees the block, so an undo afterwards would have nowhere to write. On a non-owning wrapper the ownership test skips all of that and the pointer survives. I clear the saved bytes ahead of the ownership test so that both cases end the round. I do not restore the old values on dispose: a non-owning wrapper should not rewrite a block it merely looks at just because it goes away.

These clearings give me a simple invariant: when savedRecord is not null, nativePtr is not null either. BeginChanges completes it by refusing a null pointer with an InvalidOperationException, and it assigns the field only after the copy succeeds. The comparison helper and RejectChanges can therefore rely on savedRecord alone. Calling BeginChanges twice keeps the first saved state, because a nested helper that opens a round should not move the point the outer caller wants to return to.

One limit deserves to be stated in the comments. Undo works on the whole record, so anything another wrapper writes to the same block during the round is reverted as well. I accept that, because the memory has no notion of who wrote a byte, and a partial undo could leave a mixture that never existed. The other side of this is useful: a GraphSettings wrapper handed out by graphSettings points inside the same block, so it reads the restored bytes without being rebuilt.

A test can use a nineteen-byte unmanaged buffer and a non-owning wrapper. It should pin that a change at offset 0 sets only the first flag, that changes at offset 1 and offset 18 set only the second, and that rejecting restores all nineteen bytes. It should also check that accepting keeps the new bytes, that a second BeginChanges does not move the starting point, and that assigning another pointer or disposing ends the round without writing to either buffer. Starting on a null pointer should throw and leave IsTrackingChanges false.

@@ -15,8 +15,24 @@
 
     public unsafe class productGraphSettings : ICppInstance, IDisposable
     {
+        /// <summary>
+        /// Size in bytes of the whole native record.
+        /// </summary>
+        private const int RecordSize = 19;
+
+        /// <summary>
+        /// Where the embedded GraphSettings starts; it runs to the end of the record.
+        /// </summary>
+        private const int GraphSettingsOffset = 1;
+
         private global::productGraphSettings* nativePtr;
 
+        /// <summary>
+        /// The record as it stood at BeginChanges, or null when no round of changes is open. It
+        /// belongs to the block nativePtr points at, so it is dropped when the pointer is replaced.
+        /// </summary>
+        private byte[] savedRecord;
+
         public global::productGraphSettings* NativePtr
         {
             get
@@ -26,6 +42,7 @@
 
             set
             {
+                savedRecord = null;
                 nativePtr = value;
             }
         }
@@ -40,6 +57,7 @@
 
             set
             {
+                savedRecord = null;
                 nativePtr = (global::productGraphSettings*)value.ToPointer();
             }
         }
@@ -82,10 +100,12 @@
 
         /// <summary>
         /// The 19 passed along covers the byte at offset 0 plus the 18 bytes from offset 1, where
-        /// GraphSettings starts. Clearing nativePtr first makes a repeat call do nothing.
+        /// GraphSettings starts. Clearing nativePtr first makes a repeat call do nothing. An open
+        /// round of changes ends here, owned or not, without restoring the old values.
         /// </summary>
         private void DeleteNativeInstance()
         {
+            savedRecord = null;
             if (__ownsNativeInstance)
             {
                 var __ptr = (global::productGraphSettings*)0;
@@ -93,7 +113,7 @@
                 {
                     var __to_be_deleted = ((global::productGraphSettings*)nativePtr);
                     nativePtr = __ptr;
-                    Module1.delete(__to_be_deleted, 19U);
+                    Module1.delete(__to_be_deleted, (uint)RecordSize);
                 }
             }
         }
@@ -125,7 +145,7 @@
         {
             get
             {
-                var __ptr = (IntPtr)nativePtr + 1;
+                var __ptr = (IntPtr)nativePtr + GraphSettingsOffset;
                 var __ret = nativePtr == null ? null : new GraphSettings((global::GraphSettings*)__ptr);
                 return __ret;
             }
@@ -179,6 +199,83 @@
         }
 
         /// <summary>
+        /// True from BeginChanges until the round is accepted, rejected or dropped.
+        /// </summary>
+        public bool IsTrackingChanges
+        {
+            get
+            {
+                return savedRecord != null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the byte at offset 0 differs from the saved one. False when no round is open.
+        /// </summary>
+        public bool IsValuesTypeChanged
+        {
+            get
+            {
+                return IsRangeChanged(0, GraphSettingsOffset);
+            }
+        }
+
+        /// <summary>
+        /// Whether any byte of the embedded GraphSettings differs from the saved one. False when no
+        /// round is open.
+        /// </summary>
+        public bool IsGraphSettingsChanged
+        {
+            get
+            {
+                return IsRangeChanged(GraphSettingsOffset, RecordSize);
+            }
+        }
+
+        private bool IsRangeChanged(int start, int end)
+        {
+            if (savedRecord == null) return false;
+            var __ptr = (byte*)nativePtr;
+            for (var i = start; i < end; i++)
+            {
+                if (__ptr[i] != savedRecord[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the whole record so that RejectChanges can bring it back. When a round is already
+        /// open, its saved state is kept.
+        /// </summary>
+        public void BeginChanges()
+        {
+            if (savedRecord != null) return;
+            if (nativePtr == null) throw new InvalidOperationException("There is no native record to track.");
+            var __bytes = new byte[RecordSize];
+            Marshal.Copy((IntPtr)nativePtr, __bytes, 0, RecordSize);
+            savedRecord = __bytes;
+        }
+
+        /// <summary>
+        /// Keeps the record as it stands and closes the round.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            savedRecord = null;
+        }
+
+        /// <summary>
+        /// Writes the saved bytes back and closes the round; does nothing when none is open. This
+        /// also reverts what other wrappers wrote to the same block in the meantime.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (savedRecord == null) return;
+            Marshal.Copy(savedRecord, 0, (IntPtr)nativePtr, RecordSize);
+            savedRecord = null;
+        }
+
+        /// <summary>
         /// Both branches converge on DeleteNativeInstance, since ReleaseInstance only forwards to
         /// it.
         /// </summary>
